Every goon blinks on the same hard-wired schedule: the pause before an Idle blink is always picked between 90 and 719 frames, and a goon cannot be told not to blink at all. Designers want to tune how often goons blink per prefab, and to switch blinking off for goons that should stay still, such as on title or tutorial screens. Add inspector-visible settings for the blink delay range and a switch to disable idle blinking. The current timing must remain the default, and odd values must not break the countdown.

Today the blink delay comes from two private constants, k_minBlinkTime and k_maxBlinkTime. m_timeBeforeBlink is seeded from them in its field initializer, and HandleIdleAnim draws a new value from the same constants after each blink. While Static plays, HandleIdleAnim counts Update calls in m_idleTime. Once that count exceeds m_timeBeforeBlink it plays Idle. Any other clip resets the counter to zero. Nothing outside the class can change the range, and nothing can stop the blink.

I want three public fields a designer can set on the prefab. BlinkEnabled defaults to true. MinBlinkTime and MaxBlinkTime default to the existing constants. I keep the constants as those defaults so the numbers stay documented in one place and the comment about Random.Range's exclusive maximum still holds. I chose per-goon serialized fields over a static setting or a value on Controller. Prefab and scene tuning is how these objects are configured, and a level that wants calm goons can set it on the prefab variant without touching gameplay code.

The field initializer has to go. Unity runs field initializers when it constructs the object, before serialized inspector values are written over the defaults. An initializer reading MinBlinkTime would therefore always see 90 and 720, whatever the prefab says. Calling Random from a MonoBehaviour field initializer is probably also something Unity complains about. So m_timeBeforeBlink is left unset at declaration and picked at the end of Awake, after base.Awake and the sprite setup. That is after deserialization and before the first Update, which is the only thing that reads it.

Both the initial pick and the re-pick after a blink go through one small private helper, so the range logic lives in one place. It clamps the minimum to zero. If MaxBlinkTime is not above the clamped minimum, it returns the minimum instead of calling Random.Range with an inverted or empty range. Random.Range's behaviour for those ranges is not what anyone tuning a prefab would expect. Otherwise it returns Random.Range(min, max), exactly as before.

Disabling is handled in HandleIdleAnim's condition. When BlinkEnabled is false the Static branch is skipped, so control falls to the else branch, which already sets m_idleTime to zero. The goon then never plays Idle by itself. If the flag is switched back on at runtime, counting starts from zero against whatever delay was last chosen, which is reasonable. Other animations are unaffected: drop, land and slide still play through their own methods, and OnAnimationComplete still returns finished clips other than StartDrop to Static. The HandleIdleAnim doc comment gains a sentence about the disabled case. The constants' comment is reworded to say the range is now a default.

Some examples. With defaults, Min 90 and Max 720, the delay is drawn from 90 to 719 as today, and a goon sitting on Static plays Idle on the first Update where m_idleTime exceeds that value. With Min 30 and Max 31 the delay is always 30, so Idle starts when the count reaches 31. With Min 60 and Max 10 the current code has no such case. The new code returns 60 instead of drawing from a backwards range. With Min −5 and Max 0 the delay becomes 0, so the goon blinks on the first counted Static frame. With BlinkEnabled false, m_idleTime stays at 0 on every Update and Static keeps playing.

Callers are unaffected. PlayAreaGrid sets Controller, BlockNumber, colourChangeProperties and ActiveBlockIndex, and Controller uses ExplosionTint, RemoveCollision and PlayStaticAnim. None of those change. The new fields are additive, and existing prefabs pick up the defaults, so their behaviour is unchanged.

A test should pin down that the default settings still yield delays from 90 up to 719 inclusive. It should also check that equal or inverted bounds return the clamped minimum, and that a goon with BlinkEnabled false still shows Static after many Update calls.

@@ -12,11 +12,27 @@
 public class Goon : Block
 {
     /// <summary>
-    /// The blink delay is counted in Update calls while Static plays. Random.Range excludes its int
-    /// maximum, so the delay falls between 90 and 719.
+    /// Default bounds for the blink delay, which is counted in Update calls while Static plays.
+    /// Random.Range excludes its int maximum, so by default the delay falls between 90 and 719.
     /// </summary>
     private const int k_minBlinkTime = 90; // In frames
     private const int k_maxBlinkTime = 720; // In frams
+
+    /// <summary>
+    /// When false the goon never plays Idle on its own and stays on Static.
+    /// </summary>
+    public bool BlinkEnabled = true;
+
+    /// <summary>
+    /// Inclusive lower bound of the blink delay, in frames. Negative values are treated as zero.
+    /// </summary>
+    public int MinBlinkTime = k_minBlinkTime;
+
+    /// <summary>
+    /// Exclusive upper bound of the blink delay, in frames. A value not above MinBlinkTime makes
+    /// the delay exactly MinBlinkTime.
+    /// </summary>
+    public int MaxBlinkTime = k_maxBlinkTime;
 
     public Controller Controller;
 
@@ -40,7 +56,8 @@
     GoonAnimator m_goonAnimator;
 
     private int m_idleTime = 0;
-    private int m_timeBeforeBlink = Random.Range(k_minBlinkTime, k_maxBlinkTime);
+    // Chosen in Awake, once the inspector values for the blink range have been applied.
+    private int m_timeBeforeBlink;
     private Vector3 m_oldFrameDiff = Vector3.zero;
 
     /// <summary>
@@ -96,6 +113,8 @@
         m_sprite.animationCompleteDelegate = OnAnimationComplete;
 
         m_goonAnimator = new GoonAnimator(this);
+
+        m_timeBeforeBlink = NextBlinkTime();
 	}
 
     /// <summary>
@@ -227,24 +246,42 @@
 
     /// <summary>
     /// Playing Idle is not Static, so the next Update resets the counter. When Idle finishes,
-    /// OnAnimationComplete returns the goon to Static and counting starts again.
+    /// OnAnimationComplete returns the goon to Static and counting starts again. While
+    /// BlinkEnabled is false the counter stays at zero and Idle is never played.
     /// </summary>
     void HandleIdleAnim()
     {
-        if (m_sprite.CurrentClip != null && m_sprite.CurrentClip.name == "Static")
+        if (BlinkEnabled && m_sprite.CurrentClip != null && m_sprite.CurrentClip.name == "Static")
         {
             m_idleTime++;
 
             if (m_idleTime > m_timeBeforeBlink)
             {
                 m_sprite.Play("Idle");
-                m_timeBeforeBlink = Random.Range(k_minBlinkTime, k_maxBlinkTime);
+                m_timeBeforeBlink = NextBlinkTime();
             }
         }
         else
         {
             m_idleTime = 0;
         }
+    }
+
+    /// <summary>
+    /// Picks the next blink delay from MinBlinkTime up to but excluding MaxBlinkTime. An empty or
+    /// inverted range gives MinBlinkTime, and negative bounds are treated as zero.
+    /// </summary>
+    int NextBlinkTime()
+    {
+        int min = Mathf.Max(0, MinBlinkTime);
+        int max = MaxBlinkTime;
+
+        if (max <= min)
+        {
+            return min;
+        }
+
+        return Random.Range(min, max);
     }
 
     void HandleHighlight()
